The mission table in the loading scene is parsed very strictly, and when a row is wrong the failure says nothing useful. An extra space, a capital letter or a missing entry ends in a bare format, argument or index exception thrown from inside the scene build, with no hint of which level or entry is at fault. Anything after a third entry is silently ignored. I would like rows to accept harmless spacing and letter-case variations. A malformed row should fail with a message naming its level and entry. Tests should be able to read a level's missions the same way they already read its medal times.

Today the mission data for the 16 levels lives in missionTable as one string per level, and Build turns each row into two arrays inside its level loop. It splits the row on commas, then for each of the first three parts trims it, splits on a single space and hands the first half to Enum.Parse and the second to int.Parse. The results go into the level_N and value_N fields of MissionsDataScript through Set.

That works for the table as it stands, but it is brittle in ways the inline comment itself has to warn about. The comment says the kind and number must be separated by exactly one space, that Enum.Parse is case-sensitive, and that only the first three entries are read. Each of those warnings describes a way to break the scene by editing a data row.

Take "Gold  15", with a capital and two spaces. Split(' ') gives "Gold", "", "15". Then kv[1] is the empty string, but Enum.Parse has already thrown an ArgumentException on "Gold" before int.Parse is reached. Even with one space, Enum.Parse rejects "Gold" with an ArgumentException. A row with only two entries, such as "gold 15, jump 20", makes parts[2] throw an IndexOutOfRangeException. A row with four entries loses its fourth mission without a word.

In every case the exception says nothing about the level or the entry. The header comment also promises "Three different missions a level", yet nothing checks that the three kinds differ. A negative goal is accepted as well.

I want the parsing to become a small public method beside the table, taking a level and handing back the kinds and goals. This gives the rules one home. It also lets a test read a level's missions directly, the way the menu tests already call Medals and ChallengeMedals instead of copying numbers. Build then calls it once per level and passes the results to Set unchanged. I will use out parameters instead of a tuple, because the rest of the file sticks to plain arrays and older C# features.

The method accepts a level from 1 to missionTable.Length and throws ArgumentOutOfRangeException outside that range, since there is no row to read. It requires exactly three comma-separated entries. Each entry is split on spaces and tabs with empty parts dropped, so repeated or leading blanks no longer matter. It then demands exactly two pieces.

The kind goes through Enum.TryParse with ignoreCase set to true. That alone would also accept a numeric string like "3", so I add Enum.IsDefined to keep kinds to real enum names. A kind that already appears earlier in the row is rejected, checked with Array.IndexOf limited to the first i slots so the array's default values do not match. The goal must parse as an int and be zero or more. Zero has to stay valid because the noMonster rows use it.

Every failure within an entry throws a FormatException built by one small helper. Its message has the form "Missions of level N, entry M: …", with M counted from 1, so someone editing the table can find the row at once.

I considered simply keeping the loop in Build and wrapping it in a try/catch that rethrows with the level number. That would name the row, but it would not fix the spacing and case problems, would not catch the fourth entry or duplicate kinds, and would leave tests no way to read a row. Making Enum.Parse case-insensitive in place would fix one symptom only.

There are two visible behaviour differences. Rows that used to throw for spacing or case are now read as intended. A row with more than three entries now throws instead of being cut down to three. The current table has exactly three distinct kinds in every row with goals of zero or more, so Build fills MissionsDataScript exactly as before. For example, level 1's "gold 15, jump 20, secret 2" still gives kinds gold, jump, secret and goals 15, 20, 2. Level 3's "secret 2, noMonster 0, gold 20" still gives goals 2, 0, 20. The medal arrays, the settings thresholds and everything after the loop are untouched.

The old inline comment about single spaces, case sensitivity and reading only three entries becomes false. I replace it with a description of the new rules above the method and a short pointer on the table's header comment. The summary of Build also gains a sentence saying a malformed row stops the build with its level named.

One ordering detail matters. In the loop, the medal fields for a level are set before its missions are parsed. So when a row is bad, that level's medals are already written and its missions are not. Since the exception aborts the scene build anyway, this is harmless, and I leave the order alone.

A test should pin down a few things. Parsing level 1 must give gold, jump, secret with goals 15, 20, 2. Every level from 1 to 16 must parse without throwing. Every row must yield three distinct kinds. Level 0 and level 17 must throw ArgumentOutOfRangeException. The tolerant cases live only in the private table, so they are best covered by keeping the table itself valid.

@@ -27,7 +27,8 @@
         return new[] { m[0] - 4, m[1] - 4, m[2] - 3 };
     }
 
-    // Three different missions a level, with their goals
+    // Three different missions a level, with their goals; each entry is "kind number" and the
+    // rules for reading a row are those of ParseMissions below
     static readonly string[] missionTable =
     {
         "gold 15, jump 20, secret 2",       // 1
@@ -48,9 +49,49 @@
         "gold 20, tnt 2, nitro 5",          // 16 boss
     };
 
+    // Reads the row of one level (1 to 16) into its three kinds and goals. Each entry is "kind
+    // number": blanks around and between the two parts may repeat, and the kind matches an enum
+    // name of MissionsDataScript.missions without regard to case, so "Gold  15" is read like
+    // "gold 15". A row must hold exactly three entries of three different kinds, and a goal is a
+    // whole number of zero or more. Anything else throws a FormatException naming the level and
+    // the entry, instead of failing somewhere inside Build with no hint of the row.
+    public static void ParseMissions(int level, out MissionsDataScript.missions[] kinds, out int[] goals)
+    {
+        if (level < 1 || level > missionTable.Length)
+            throw new System.ArgumentOutOfRangeException("level", level, "There is no mission row for this level");
+        var parts = missionTable[level - 1].Split(',');
+        if (parts.Length != 3)
+            throw new System.FormatException("Missions of level " + level + ": expected 3 entries, found " + parts.Length);
+        kinds = new MissionsDataScript.missions[3];
+        goals = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var kv = parts[i].Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (kv.Length != 2)
+                throw BadMission(level, i, "expected \"kind number\", got \"" + parts[i].Trim() + "\"");
+            MissionsDataScript.missions kind;
+            if (!System.Enum.TryParse(kv[0], true, out kind) || !System.Enum.IsDefined(typeof(MissionsDataScript.missions), kind))
+                throw BadMission(level, i, "unknown mission kind \"" + kv[0] + "\"");
+            if (System.Array.IndexOf(kinds, kind, 0, i) >= 0)
+                throw BadMission(level, i, "mission kind " + kind + " appears twice");
+            int goal;
+            if (!int.TryParse(kv[1], out goal) || goal < 0)
+                throw BadMission(level, i, "goal \"" + kv[1] + "\" is not a whole number of zero or more");
+            kinds[i] = kind;
+            goals[i] = goal;
+        }
+    }
+
+    // The error for entry index (counted from 0) of a level's row; the message counts from 1
+    static System.FormatException BadMission(int level, int index, string detail)
+    {
+        return new System.FormatException("Missions of level " + level + ", entry " + (index + 1) + ": " + detail);
+    }
+
     /// <summary>
     /// Every table is written into its script's fields here, before any of those scripts run, so
-    /// they find the data in place.
+    /// they find the data in place. A malformed mission row stops the build with its level and
+    /// entry named.
     /// </summary>
     public static void Build()
     {
@@ -70,18 +111,10 @@
         {
             Set(medals, "level_" + level, Medals(level));
             Set(challenge, "level_" + level, ChallengeMedals(level));
-            var parts = missionTable[level - 1].Split(',');
-            var kinds = new MissionsDataScript.missions[3];
-            var goals = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // Each entry must be "kind number" separated by one space: "gold 15" gives kind
-                // gold and goal 15. Enum.Parse here is case-sensitive, so the kind must match the
-                // enum name exactly. Only the first three entries of a row are read.
-                var kv = parts[i].Trim().Split(' ');
-                kinds[i] = (MissionsDataScript.missions)System.Enum.Parse(typeof(MissionsDataScript.missions), kv[0]);
-                goals[i] = int.Parse(kv[1]);
-            }
+            // "gold 15" gives kind gold and goal 15; the row rules are those of ParseMissions.
+            MissionsDataScript.missions[] kinds;
+            int[] goals;
+            ParseMissions(level, out kinds, out goals);
             Set(missions, "level_" + level, kinds);
             Set(missions, "value_" + level, goals);
         }
